The equip slots promise that no two equipped cards are of the same kind, but swapping a card in or setting all cards at once can still leave one card in two slots, or two of a kind. Make both respect the rule: a swapped card already equipped elsewhere moves, a clashing one is handed back with nothing changed, and when setting cards the first of a kind wins and later ones stay unequipped. A slot number that names no slot should act as an empty place that accepts nothing, and a null card list should mean no cards, instead of throwing.

The class summary makes a firm promise: an equipped card has IsCardEquip set, and no two equipped cards are of the same kind. IsCardEquppable is the check behind that promise, and EquipCardOnSlot respects it. SwapCardFromSlot and SetCards do not. Both write straight into the slots array and set the flag, without asking whether the card, or another of its kind, already sits somewhere else.

Take slot 0 holding card A and slot 1 holding card B, and call SwapCardFromSlot(1, A). Today B is unequipped and returned, slot 1 receives A, and slot 0 still holds A as well. One card object now fills two slots. If slot 0 is then emptied with UpequipCardOnSlot(0), A's IsCardEquip becomes false while slot 1 still holds it, so the flag and the slots contradict each other. TowerAttributeModifier walks the cards from GetCards, so a doubled card probably counts twice there.

For that first case I want a move. The existing summary says the card goes into the slot in place of the card there, and that card comes back unequipped; a move keeps this wording true and only has to empty the place the card came from. In the example the result is slot 0 empty, slot 1 holding A, and B returned with its flag cleared. I considered sending B into slot 0 as a full exchange, but then the returned card would still be equipped, which contradicts what the method says about its result.

The second case is a different card of the same kind. With A in slot 0, B in slot 1 and A2 of A's kind, SwapCardFromSlot(1, A2) today puts A2 next to A and returns B. There is no sensible move here, because A is not the card the caller passed in. Quietly removing A would take away a card nobody mentioned, so the swap has to be refused, with B staying where it is and still equipped.

A refusal has to be recognisable without changing the signature. Returning null would look like a successful swap into an empty slot. Returning the given card works better: it is the card that ended up not being placed. It also fits two results that already hold. Swapping a card onto its own slot returns that same card, and swapping null into an empty slot returns null. So the slots are unchanged exactly when the returned card is the one that was given, and that is worth writing into the summary.

Swapping a card onto its own slot needs care in the code. If I emptied the card's current slot first in every case, the method would read null as the old card and return null where it returns the card today. The vacating step therefore applies only when the current slot differs from the target. The target slot must also be ignored in the kind check, since replacing A with A2 in A's own slot is a perfectly good swap and leaves only one card of that kind.

When the card object is already in a slot, I skip the kind check. Moving a card does not add a kind to the set, so a rule that held before the move holds after it. To find the card I compare by reference rather than by kind or Equals, because the question is whether this very object occupies a slot. A same-kind comparison would confuse A2 with A and turn a refusal into a move.

SetCards has the same hole in bulk. Given A, A2 and C in that order, it currently fills slots 0, 1 and 2 and marks all three equipped. I let the first card of a kind win, so A goes to slot 0, slot 1 stays empty and C stays at slot 2. Closing the gap by shifting C down would break the replacement by position that the summary describes. Rejecting the whole array would lose good cards because of one bad entry.

A card left out by SetCards may arrive with IsCardEquip already true, and leaving the flag on would claim a place it does not have. So I clear it, with one exception: if the array lists the same object twice, the second occurrence must not clear the flag of the card that was just placed. Checking whether the object is already in a slot separates the two situations.

A null array passed to SetCards currently gets through ClearSlot and then throws a NullReferenceException on cards.Length, so the caller gets an exception after the slots have already been cleared. Treating null as no cards gives that same cleared state as a deliberate result. I keep the method void, since a new return type could trouble code that uses it as a delegate.

Slot numbers are the other kind of bad input. EquipCardOnSlot returns false for a number at or above the opened count, but it never looks below zero: for -1 the first comparison is false and slots[-1] throws an IndexOutOfRangeException. GetCardFromSlot, IsSlotEmpty, SwapCardFromSlot and UpequipCardOnSlot index the array with no check at all. Refusing by result is how EquipCardOnSlot already behaves, so I extend that instead of introducing new exceptions. The cost is that a wrong index becomes quieter, and the summaries need to state the result clearly.

For a number outside the array, GetCardFromSlot and UpequipCardOnSlot give null, SwapCardFromSlot gives the card back, and EquipCardOnSlot gives false. IsSlotEmpty could go either way. I choose true, because today it is true exactly when GetCardFromSlot returns null, and CardTest_GUIVer uses both methods. True already means only that no card is there, not that a card may go in: an unopened slot without a card also reports true, and EquipCardOnSlot refuses it.

I leave the opened-slot limit out of the swap and SetCards. Neither applies it today, and the limit comes from CardEquipSlotViewer.openedSlotCnt, which is probably not settled at every moment when a set of cards is restored. Applying it there could drop cards that are accepted now. The range check for these methods therefore covers all positions in the array, while EquipCardOnSlot keeps its stricter bound and only gains the lower end.

Tests should pin down the move, the refusal with B still equipped, a same-kind replacement within one slot, and a card swapped onto its own slot still being returned. For SetCards they should cover two of a kind, the same object listed twice with its flag still set, null entries keeping their positions, and a null array. Each method that takes a slot number deserves -1 and CardConsts.MAX_CARDSLOT. IsCardEquppable moves onto the shared kind check with no slot ignored, so it should still answer false for null and for a card that is already equipped.

@@ -6,7 +6,8 @@
 /// The equip slots: CardConsts.MAX_CARDSLOT positions, of which the first
 /// CardEquipSlotViewer.openedSlotCnt are opened. A slot holds the inventory's own card object; an
 /// equipped card has IsCardEquip set, and no two equipped cards are of the same kind
-/// (CardBase.IsCardSameType).
+/// (CardBase.IsCardSameType), whichever method puts them in. A slot number outside the
+/// MAX_CARDSLOT positions names no slot: it holds no card, and no card can be put there.
 /// </summary>
 public class CardSlot : ICloneable
 {
@@ -21,6 +22,45 @@
 		return o != null;
 	}
 
+	/// <summary>
+	/// True for the index of one of the MAX_CARDSLOT positions, opened or not.
+	/// </summary>
+	private bool IsSlotNumber(int slotNumber)
+	{
+		return slotNumber >= 0 && slotNumber < slots.Length;
+	}
+
+	/// <summary>
+	/// Index of the slot that holds this very card object; -1 when no slot does.
+	/// </summary>
+	private int FindSlotOfCard(CardBase card)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] != null && object.ReferenceEquals(slots[i], card))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when a slot holds a card of the same kind as the card. The slot ignoredSlot is not
+	/// looked at; -1 looks at all of them.
+	/// </summary>
+	private bool IsSameTypeEquipped(CardBase card, int ignoredSlot)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (i != ignoredSlot && slots[i] != null && card.IsCardSameType(slots[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private int OpenedSlotCnt
 	{
 		get { return Math.Min(CardEquipSlotViewer.openedSlotCnt, slots.Length); }
@@ -32,18 +72,7 @@
 	/// </summary>
 	public bool IsCardEquppable(CardBase card)
 	{
-		if (card == null)
-		{
-			return false;
-		}
-		foreach (CardBase equipped in slots)
-		{
-			if (equipped != null && card.IsCardSameType(equipped))
-			{
-				return false;
-			}
-		}
-		return true;
+		return card != null && !IsSameTypeEquipped(card, -1);
 	}
 
 	/// <summary>
@@ -86,21 +115,48 @@
 		return (CardBase[])slots.Clone();
 	}
 
+	/// <summary>
+	/// The card in the slot; null when the slot is empty or the number names no slot.
+	/// </summary>
 	public CardBase GetCardFromSlot(int slotNumber)
 	{
-		return slots[slotNumber];
-	}
-
+		return IsSlotNumber(slotNumber) ? slots[slotNumber] : null;
+	}
+
+	/// <summary>
+	/// True when GetCardFromSlot gives no card. That alone does not mean a card can be equipped
+	/// there: the slot may not be opened, or the number may name no slot.
+	/// </summary>
 	public bool IsSlotEmpty(int slotNumber)
 	{
-		return slots[slotNumber] == null;
+		return GetCardFromSlot(slotNumber) == null;
 	}
 
 	/// <summary>
 	/// Puts the card into the slot in place of the card there and returns that card, unequipped.
+	/// A card equipped in another slot moves, and the slot it came from is left empty.
+	/// When the number names no slot, or another slot holds a different card of the same kind,
+	/// nothing changes and the given card is returned. The slots are unchanged exactly when the
+	/// returned card is the given one.
 	/// </summary>
 	public CardBase SwapCardFromSlot(int slotNumber, CardBase card)
 	{
+		if (!IsSlotNumber(slotNumber))
+		{
+			return card;
+		}
+		if (card != null)
+		{
+			int currentSlot = FindSlotOfCard(card);
+			if (currentSlot < 0 && IsSameTypeEquipped(card, slotNumber))
+			{
+				return card;
+			}
+			if (currentSlot >= 0 && currentSlot != slotNumber)
+			{
+				slots[currentSlot] = null;
+			}
+		}
 		CardBase old = slots[slotNumber];
 		if (old != null)
 		{
@@ -116,17 +172,33 @@
 
 	/// <summary>
 	/// Replaces all slots with the given cards by position (as far as MAX_CARDSLOT); the cards put
-	/// in are marked equipped.
+	/// in are marked equipped. Of several cards of the same kind only the first is put in; the
+	/// positions of the later ones stay empty and those cards are marked unequipped. Null stands
+	/// for no cards.
 	/// </summary>
 	public void SetCards(CardBase[] cards)
 	{
 		ClearSlot();
+		if (cards == null)
+		{
+			return;
+		}
 		for (int i = 0; i < cards.Length && i < slots.Length; i++)
 		{
-			slots[i] = cards[i];
-			if (cards[i] != null)
-			{
-				cards[i].IsCardEquip = true;
+			CardBase card = cards[i];
+			if (card == null)
+			{
+				continue;
+			}
+			if (IsCardEquppable(card))
+			{
+				slots[i] = card;
+				card.IsCardEquip = true;
+			}
+			else if (FindSlotOfCard(card) < 0)
+			{
+				// left out; the same object given twice keeps the mark of its first position
+				card.IsCardEquip = false;
 			}
 		}
 	}
@@ -148,10 +220,12 @@
 
 	/// <summary>
 	/// Equips the card into that slot if the slot is opened and empty and the card is equippable.
+	/// Otherwise, or when the number names no slot, returns false and changes nothing.
 	/// </summary>
 	public bool EquipCardOnSlot(int slotNumber, CardBase card)
 	{
-		if (slotNumber >= OpenedSlotCnt || slots[slotNumber] != null || !IsCardEquppable(card))
+		if (slotNumber < 0 || slotNumber >= OpenedSlotCnt
+			|| slots[slotNumber] != null || !IsCardEquppable(card))
 		{
 			return false;
 		}
@@ -175,10 +249,15 @@
 	}
 
 	/// <summary>
-	/// Empties the slot and returns its card, unequipped; null when the slot was empty.
+	/// Empties the slot and returns its card, unequipped; null when the slot was empty or the
+	/// number names no slot.
 	/// </summary>
 	public CardBase UpequipCardOnSlot(int slotNumber)
 	{
+		if (!IsSlotNumber(slotNumber))
+		{
+			return null;
+		}
 		CardBase card = slots[slotNumber];
 		slots[slotNumber] = null;
 		if (card != null)
